Theme font references for East Asian and complex script text currently resolve to the theme's Latin typeface. A run that asks for minorBidi or majorEastAsia gets the same font as minorAscii or majorAscii, even when the theme names a different one, so such text is set in a face its author did not choose. These references should give the theme's own typeface for that kind of text. A caller that knows the script should also be able to get the face the theme lists for it. Where the theme offers nothing suitable, the Latin typeface stays the answer.

Resolve looks at one thing only: whether the reference starts with "major". If it does, the answer is Major, otherwise Minor. Both fields are filled from the a:latin child of the matching font element, and nothing else under majorFont or minorFont is read. The second half of the reference, the part that says EastAsia or Bidi, is therefore ignored, and the information needed to honour it is never collected.

This matters because the style reader uses Resolve for two separate things. It fills "font" from one theme reference and "cs_font" from another, so the complex script font already has its own slot in the run properties. With the present Resolve that slot receives a Latin typeface whenever it comes from the theme, which defeats the point of keeping it apart.

Take a theme whose minorFont has latin "Georgia", ea with an empty typeface, cs "Arial", and a font entry with script "Jpan" and typeface "Yu Mincho". Today Resolve("minorBidi") gives "Georgia", and so does Resolve("minorEastAsia"). With the new lines, "minorBidi" gives "Arial". "minorEastAsia" alone still gives "Georgia", because the ea slot is blank and no script is known, but the same reference with the script "Jpan" gives "Yu Mincho". "minorAscii" gives "Georgia" in both cases, since its ending matches neither slot.

The empty ea in that example is deliberate. Themes commonly carry ea and cs elements with an empty typeface attribute and put the real choices in the list of per-script font entries. Reading only ea and cs would help the themes that fill them in and leave the others without any route to their listed faces. An empty attribute must also count as absent, as it already does for the Latin face, or Resolve would hand out an empty font name.

Theme does not know which script a document is written in. That is probably settled by the document's language settings, which belong to whoever reads them. So I let the caller pass the script to Resolve as an optional second argument rather than guess one here. The existing one-argument calls in the style reader compile as they are and gain the ea and cs slots straight away. Passing a script from there is a separate step, and until it happens the per-script entries stay unused by those calls.

For precedence I put the slot's own typeface first, then the script entry, then Latin. A filled-in ea or cs is the theme's direct statement for that whole class of text, while the script list serves as a supplement for when that statement is blank. Choosing the first available script entry when no script is given would be worse than the Latin fallback: the order of that list says nothing about the document, and a Hebrew run could end up in a face meant for Thai.

I considered adding four more public string fields beside Major and Minor. That would spread the fallback rule over every reader of those fields, and the script entries would still need dictionaries. A small private class holding what one font element offers beyond Latin keeps the two groups symmetrical: one instance for major, one for minor, each built from the children of its element. Major and Minor keep their names and defaults, because the drawing reader uses Minor directly for its run properties and font lookup. Resolve falls back to those same fields, so the Latin answer has a single source.

The children come from FindAll with a trailing wildcard, in the same form the fill style lists use, and are told apart by local name. The latin element turns up in that walk too and is passed over, since the Latin lookups above already handle it. If an element or script is repeated, the first one that names a typeface wins, which makes the outcome independent of later duplicates. Entries lacking a script or a typeface are skipped. Both instances start out built from an empty list, so a theme with no data still answers every reference with the Calibri defaults.

The visible difference for existing callers is confined to references ending in EastAsia or Bidi in themes that fill the matching slot. This can affect "font" as well as "cs_font", if a run's main theme reference is itself an East Asian one, and there too the theme's East Asian face is what the reference asks for. A newly returned typeface may not be installed on the machine doing the conversion. The font lookup presumably substitutes for missing faces as it must for any document font, but that still has to be checked.

A test should build a Theme from a small XML part and pin down the example above: the cs slot, the blank ea slot with and without a script, and an Ascii reference that ignores a script passed to it. It should use different faces in majorFont and minorFont so that a mix-up between the groups shows. An unknown script should give the Latin face, a filled ea should beat a matching script entry, and a Theme built from empty data should answer "majorBidi" with "Calibri Light".

@@ -1,6 +1,7 @@
 /*
- * Reads a DrawingML theme part: the major and minor Latin typefaces, the colour scheme, and the
- * fill and background fill style lists. Empty or null data leaves the Calibri font defaults and
+ * Reads a DrawingML theme part: the major and minor typefaces (Latin, East Asian, complex script
+ * and the per-script list), the colour scheme, and the fill and background fill style lists.
+ * Empty or null data leaves the Calibri font defaults and
  * empty collections. Resolve, Color and FillStyle answer lookups against what was read here.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         public string Major = "Calibri Light";
         public string Minor = "Calibri";
+        // What majorFont and minorFont offer beyond the Latin typefaces above.
+        private readonly ScriptFonts _majorScripts = new ScriptFonts(new List<XElement>());
+        private readonly ScriptFonts _minorScripts = new ScriptFonts(new List<XElement>());
         public Dictionary<string, string> Colors = new Dictionary<string, string>();
         private readonly List<XElement> _fillStyles = new List<XElement>();
         private readonly List<XElement> _bgFillStyles = new List<XElement>();
@@ -33,6 +37,8 @@
             var mn = Xml.Find(root, ".//a:minorFont/a:latin");
             if (!string.IsNullOrEmpty(Xml.Get(mj, "typeface"))) Major = Xml.Get(mj, "typeface");
             if (!string.IsNullOrEmpty(Xml.Get(mn, "typeface"))) Minor = Xml.Get(mn, "typeface");
+            _majorScripts = new ScriptFonts(Xml.FindAll(root, ".//a:majorFont/*"));
+            _minorScripts = new ScriptFonts(Xml.FindAll(root, ".//a:minorFont/*"));
             // These lists keep document order, because FillStyle indexes into them by position.
             _fillStyles = Xml.FindAll(root, ".//a:fmtScheme/a:fillStyleLst/*");
             _bgFillStyles = Xml.FindAll(root, ".//a:fmtScheme/a:bgFillStyleLst/*");
@@ -58,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// The East Asian, complex script and per-script typefaces of one majorFont or minorFont
+        /// element. An empty typeface attribute counts as not given.
+        /// </summary>
+        private sealed class ScriptFonts
+        {
+            private readonly string _eastAsia;
+            private readonly string _bidi;
+            private readonly Dictionary<string, string> _byScript = new Dictionary<string, string>();
+
+            public ScriptFonts(List<XElement> children)
+            {
+                foreach (var child in children)
+                {
+                    var face = Xml.Get(child, "typeface");
+                    if (string.IsNullOrEmpty(face)) continue;
+                    // The first element that names a typeface wins, for each slot and each script.
+                    switch (child.Name.LocalName)
+                    {
+                        case "ea": _eastAsia = _eastAsia ?? face; break;
+                        case "cs": _bidi = _bidi ?? face; break;
+                        case "font":
+                            var script = Xml.Get(child, "script");
+                            if (!string.IsNullOrEmpty(script) && !_byScript.ContainsKey(script))
+                                _byScript[script] = face;
+                            break;
+                    }
+                }
+            }
+
+            // Gives null when the reference is a Latin one or nothing here matches it.
+            public string Face(string themeRef, string script)
+            {
+                string slot;
+                if (themeRef.EndsWith("EastAsia", StringComparison.Ordinal)) slot = _eastAsia;
+                else if (themeRef.EndsWith("Bidi", StringComparison.Ordinal)) slot = _bidi;
+                else return null;
+                if (slot != null || string.IsNullOrEmpty(script)) return slot;
+                return Py.Get(_byScript, script, null);
+            }
+        }
+
         /// graphicsref styles resolved by index (1-based; >=1001 -> bgFillStyleLst).
         public XElement FillStyle(int idx)
         {
@@ -77,11 +125,15 @@
             {"dark1","dk1"},{"dark2","dk2"},{"light1","lt1"},{"light2","lt2"},
         };
 
-        public string Resolve(string themeRef)
+        public string Resolve(string themeRef, string script = null)
         {
-            // Any reference starting with "major" gives the major font. Every other reference
-            // gives the minor font.
-            return themeRef.StartsWith("major", StringComparison.Ordinal) ? Major : Minor;
+            // Any reference starting with "major" reads the major font. Every other reference
+            // reads the minor font. An EastAsia or Bidi reference takes the theme's typeface for
+            // that slot, then the one listed for the given script (a four-letter code such as
+            // "Jpan"), then the Latin typeface.
+            var major = themeRef.StartsWith("major", StringComparison.Ordinal);
+            var fonts = major ? _majorScripts : _minorScripts;
+            return fonts.Face(themeRef, script) ?? (major ? Major : Minor);
         }
 
         public string Color(string name)
